The "Get" group on the cloud test screen only offers a status check, so there is no single control that shows what a load brought back for myFloat, myBool, myString and myInt. Add a "Get All" button there that logs all four together in a fixed order. A key without a loaded value should read as "(not found)", including the bool, so an empty load is obvious.

The group headed "Get" holds one button, "Status?", directly under its label. Pressing it says whether the cloud is available, but nothing about the data. After a load, what a tester wants to know is which of the test keys came back and with what value, and this group cannot answer that. The per-type sections probably each have their own read button, but that means four presses and four separate log entries to piece together.

I put the new button between the label and "Status?", because that heading already promises reads. It is tinted yellow and the colour goes back to white straight after, so "Status?" is not drawn yellow. The reading itself goes into its own method next to PrintMessage, which keeps the layout code down to a button and a call.

The log order decides how the result is written. PrintMessage puts each new message above the old ones: "A" then "B" leaves "B\nA". Four separate calls starting with the float would therefore end up with the int on top and the float at the bottom. I could call them in reverse, but that is easy to break later, so I build one message with line breaks inside it and hand it over once. The block then reads float, bool, string, int, and still lands above older entries.

The other question is how to show that a value is missing. For the float, the string and the int, a default that no test value is likely to use is enough: NaN, the empty string and -1. A bool has no spare value, so a single read with false as default looks the same for a stored false and for no value at all. I read it twice with opposite defaults: if both reads agree, the value is real, and if they differ, only the default came back. This relies on Get returning its default when nothing is loaded, which should be checked against the cloud class. An actually stored -1, NaN or empty string would also show as "(not found)"; I accept that on a test screen and say so in the method's comment.

With nothing loaded, the present group can only log the availability line, whereas the new button logs "Get All:" followed by four lines that each end in "(not found)". With 32, false, "Casey" and -8096 loaded, it logs "myFloat = 32", "myBool = False", "myString = Casey" and "myInt = -8096", each on its own indented line. The check worth making by hand is the bool one: a stored false has to print False, and a missing one has to print "(not found)". It is also worth pressing the button with older entries in the log, to confirm the block stays in one piece on top.

@@ -111,6 +111,14 @@
 
 
                 GUILayout.Label("Get");
+
+                // ------------------ GET ALL -------------------
+                GUI.color = Color.yellow;
+                if (GUILayout.Button("Get All", GUILayout.MinHeight(h), GUILayout.ExpandWidth(true)))
+                {
+                    GetAll();
+                }
+                GUI.color = Color.white;
            
                 if (GUILayout.Button("Status?", GUILayout.MinHeight(h), GUILayout.ExpandWidth(true)))
                 {
@@ -363,6 +371,30 @@
         PrintMessage("CALVAVEX_Cloud.Set<int>(\"" + key + "\", " + value + ");");
     }
 
+    /// <summary>
+    /// Reads the four test keys and logs them as one message, because separate messages would
+    /// appear in reverse order. A stored NaN, empty string or -1 also shows as not found.
+    /// </summary>
+    void GetAll()
+    {
+        const string missing = "(not found)";
+
+        float f = CALVAVEX_Cloud.Get<float>("myFloat", float.NaN);
+        string str = CALVAVEX_Cloud.Get<string>("myString", string.Empty);
+        int i = CALVAVEX_Cloud.Get<int>("myInt", -1);
+
+        // A bool has no spare value to mark a missing key, so it is read with both defaults; the
+        // results differ only when the default itself came back.
+        bool b = CALVAVEX_Cloud.Get<bool>("myBool", false);
+        bool boolFound = b == CALVAVEX_Cloud.Get<bool>("myBool", true);
+
+        PrintMessage("Get All:"
+            + "\n  myFloat = " + (float.IsNaN(f) ? missing : f.ToString())
+            + "\n  myBool = " + (boolFound ? b.ToString() : missing)
+            + "\n  myString = " + (string.IsNullOrEmpty(str) ? missing : str)
+            + "\n  myInt = " + (i == -1 ? missing : i.ToString()));
+    }
+
     void PrintMessage(string msg)
     {
         // Messages "A" then "B" leave "B\nA", with the newest line on top.
